A model in the preview can only hold its authored offset pose. Anything not facing the camera stays hidden, and a prefab cannot ask to be shown off, because whatever turns the model itself is overwritten every frame.

Let each previewed model optionally turn slowly by itself about the vertical axis of its holder, around the holder's centre. Speed and direction, a pause before it starts, and an optional limit that makes it swing from side to side should be settable per prefab. It should keep turning while game time is stopped. Prefabs that set nothing must look as they do today.

LateUpdate writes offsetPosition and offsetRotation into the local transform on every frame, and the comment there says outright that this overrides any movement of the model itself. That is right for a stable preview, but it also means the pose is the only view a prefab can offer. A model whose interesting side faces away from the camera has no way to present it by itself.

The obvious workaround is a small rotating script on the prefab, and it fails twice. The header comment says Initialize turns the model's scripts off, so such a script normally stops before the preview begins. Even if it kept running, a rotation it applied to this transform in Update would be replaced by the fixed offsets in LateUpdate. The turning therefore belongs in the component that owns the pose, applied at the moment the offsets are written.

I want three inspector fields next to the offsets: spinSpeed in degrees per second, spinDelay in seconds, and spinLimit in degrees. All default to zero. With a speed of zero the travelled angle is zero, the quaternion is the identity, and the offsets come out as they do now, so existing prefabs need no attention. A negative speed turns the other way without needing a separate direction option.

The spin has to apply to the position as well as the rotation. offsetPosition exists to shift a model away from the parent's origin, probably because many models have their pivot somewhere other than their visual centre. If I turned only the rotation, such a model would wheel around its own pivot and swing off to one side. Multiplying both by the same quaternion turns the whole placed model about the parent's origin. Take offsetPosition (1, 0, 0), offsetRotation (0, 90, 0), a speed of 30 and no delay or limit. After three seconds the present lines still give exactly those values. The new ones have travelled 90 degrees, so the position is (0, 0, -1) and the yaw is 180, apart from float rounding.

Turning the parent instead is tempting, since the pivot would then come for free. But LateUpdate already resets and moves the parent for zoom, and the viewer probably uses that hierarchy for its own rotation as well. I prefer to leave the parent alone and confine the spin to this transform's local pose, where it combines with whatever the parent does. The axis is therefore the parent's vertical, not the world's, so if the parent is tilted the turntable tilts with it, which looks natural.

The bait case is easy to miss. When sizeScaleFactor is negative, LateUpdate writes the local position a second time, from the scaled offset. Left as it is, that line would undo the turned position while the rotation kept turning, and only those baits would wobble off centre. With a factor of -2 and the same (1, 0, 0) offset, the present result is (2, 0, 0). At 90 degrees it has to become (0, 0, -2), so that line uses the same spin value, computed once per frame so the two writes cannot disagree.

The limit serves models that only look good from the front half. Instead of stopping at the end it swings back, which Mathf.PingPong provides. PingPong starts at its lower end, so I shift the travel by the limit going in and subtract it coming out, which makes the swing begin at the authored pose and not at one extreme. With a limit of 30, a travel of 20 gives 20, a travel of 40 gives 20 on the way back, and a travel of 90 gives -30. Negative travel mirrors this. A limit of zero skips the step and allows full turns.

For time I accumulate unscaled delta time, because a preview is probably opened from menus where the time scale may be zero, and scaled time would freeze the model there. The drawback is that unscaled delta time includes long hitches, and instantiating a model is a likely moment for one. Capping each step at Time.maximumDeltaTime keeps a slow frame from using up the delay or making the model jump.

The counter restarts in Initialize, before the pose is set. ModelViewerManager assigns itself to the object and then calls Initialize without arguments, so that call is unaffected, and a repeated call begins again from the authored pose with the full delay. The offsets Initialize writes need no spin, since they equal the pose at zero travel.

A test should pin down that zero settings leave position and rotation at the offsets after several frames, that nothing turns before the delay has passed, that the swing never exceeds the limit on either side, and that a bait with a negative factor stays at a constant distance from the parent's origin while turning. Bait hooks are repositioned after the pose is written, so how they look during a spin still has to be checked by eye.

@@ -2,9 +2,9 @@
  * Prepares an instantiated model for the preview. Awake disables it and caches optional
  * components. Initialize, called by ModelViewerManager after parenting, places it, turns off its
  * scripts, hides listed objects and applies type-specific setup, then enables it. LateUpdate
- * re-applies the offsets each frame and moves the parent toward the camera by zoom. The type
- * branches are checked in order (fish, swim animation, reel, rod, bait, line), and only the first
- * match runs.
+ * re-applies the offsets each frame, turned by the optional turntable spin, and moves the parent
+ * toward the camera by zoom. The type branches are checked in order (fish, swim animation, reel,
+ * rod, bait, line), and only the first match runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,21 @@
 	public Vector3 offsetPosition = Vector3.zero;
 	public Vector3 offsetRotation = Vector3.zero;
 	public List<GameObject> objectsToHide = new List<GameObject>();
+
+	// Degrees per second the model turns about its parent's vertical axis. Zero keeps it still, and
+	// a negative value turns it the other way.
+	[Header("Turntable")]
+	public float spinSpeed = 0f;
+	// Seconds the model holds its offset pose before it starts to turn.
+	[Range(0f, 10f)]
+	public float spinDelay = 0f;
+	// Largest angle to either side of the offset pose; the model swings between the two ends. Zero
+	// lets it go all the way round.
+	[Range(0f, 180f)]
+	public float spinLimit = 0f;
+
+	// Seconds of preview since Initialize, counted in LateUpdate.
+	float spinTime;
 
 	Fish fish;
 	FishingReel reel;
@@ -40,6 +55,9 @@
 
 	public void Initialize()
 	{
+		// The turntable starts over from the offset pose, including its delay.
+		spinTime = 0f;
+
 		transform.localPosition = offsetPosition;
 		transform.localEulerAngles = offsetRotation;
 
@@ -135,11 +153,32 @@
 		}
 	}
 
+	// Returns the turn to put on top of the offset pose at the current spinTime.
+	Quaternion GetSpin()
+	{
+		float angle = Mathf.Max(0f, spinTime - spinDelay) * spinSpeed;
+
+		if (spinLimit > 0f)
+		{
+			// PingPong starts at its lower end, so the angle is shifted by the limit to begin the
+			// swing at the offset pose. With a limit of 30, a travel of 40 gives 20 on the way back.
+			angle = Mathf.PingPong(angle + spinLimit, spinLimit * 2f) - spinLimit;
+		}
+
+		return Quaternion.AngleAxis(angle, Vector3.up);
+	}
+
 	void LateUpdate()
 	{
-		// Re-applied every frame, overriding any movement of the model itself.
-		transform.localPosition = offsetPosition;
-		transform.localEulerAngles = offsetRotation;
+		// Unscaled, so the model keeps turning while game time is stopped. The cap keeps one slow
+		// frame from making it jump.
+		spinTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		Quaternion spin = GetSpin();
+
+		// Re-applied every frame, overriding any movement of the model itself. The position is
+		// turned too, so the model spins about the parent's origin and not about its own pivot.
+		transform.localPosition = spin * offsetPosition;
+		transform.localRotation = spin * Quaternion.Euler(offsetRotation);
 		
 		// Resetting first takes the camera direction from the parent's rest point. The parent then
 		// sits zoom units toward the camera, for example half a unit for zoom 0.5.
@@ -157,7 +196,7 @@
 			// doubles it.
 			if (bait.sizeScaleFactor < 0)
 			{
-				transform.localPosition = offsetPosition * -bait.sizeScaleFactor;
+				transform.localPosition = spin * (offsetPosition * -bait.sizeScaleFactor);
 			}
 		}
 	}
